When sending an email fails with a status that has no dedicated error handling, such as 404 or 503, the caller learns only the status code. Whatever the server or a proxy wrote in the reply is lost, so an application cannot show or record why the mail was not sent. Let callers react to these remaining failures with both the status code and the reply text exactly as received. Successful replies and statuses that already have their own handling should behave as they do now. If the text of such a reply cannot be read, the send may fail.

The result of a send carries a parsed error body only for a fixed set of statuses: 400, 401, 403, 410 and 500, as the header comment says. Everything else leaves the switch without a matching case and arrives at the final return, where the comment states that a 404 comes back with all ResponseNNN properties left null. The reply body is never looked at on that route.

On the consuming side, PerformDefault is where such a status ends up. It skips the six statuses with their own method and calls handler(StatusCode), so a code is all it can offer. For a 503 written by a gateway, the text is often the only clue to what went wrong, and by the time the caller has the result the text is gone. The gap is therefore in two places: the body is not kept, and there is no way to hand it over.

I keep the body as plain text instead of running it through the error contract used for the listed statuses. Those statuses have a known error format; an unlisted one can come from anything between the client and the server and may be HTML or nothing structured at all. Trying to parse it would probably throw on such content and turn a usable status into a faulted task. A string in UnlistedFailureBody makes no promise about the format.

The reading belongs in a default branch of the switch, guarded so that it runs only below 200 or from 300 up. Without the guard, a 204 would land there too, and so would an unexpected 200. For those the mail has presumably been accepted, and I do not want a problem with reading an unneeded body to make a successful send look failed. The price is that an unlisted failure whose body cannot be read now faults the returned task, where today it yields a result with just the code. That is probably what already happens for the listed errors, so I accept it.

For delivery I add a separate method, PerformOnUnlistedFailure, whose handler takes the status and the text. Overloading PerformDefault with a two-argument handler is tempting, but a call passing a literal null would become ambiguous, and PerformDefault also fires for an odd success such as 200, for which there is no text. A new name leaves existing calls compiling and firing as before. Both methods need the same test for the six statuses, so I move that condition unchanged into HasOwnPerformMethod.

Take a 404 whose body is "no such route". At present the result has StatusCode NotFound and null in each ResponseNNN property, and PerformDefault passes only NotFound. Afterwards PerformDefault still passes NotFound, while PerformOnUnlistedFailure passes NotFound together with "no such route". With a 204, the guard is false, nothing is read, and the new method returns early without calling its handler, just as PerformDefault does.

A few edges are worth settling. If ReadResponseAsString returns null, the handler still runs with null text, because the status alone is worth reporting. A 400 never reaches the new handler, even when its body is null, since it has its own case and its own method. The new method relies on IsSuccessStatusCode, which has to treat the same 200 to 299 range as success as the guard in the switch does; if they disagreed, a status could be reported without its text ever being read. The comments that describe what is recorded need to mention the raw text as well.

Tests should pin down that a 404 or 503 delivers its exact text, that an unlisted failure with a null body still calls the handler, and that 200 and 204 neither read the body nor trigger the new method. One check per dedicated status should confirm that the new method stays silent there, and PerformDefault should be shown to fire for 200 and 404 but for none of the six statuses.

@@ -4,8 +4,9 @@
  * SendEmailArgumentDataContract to JSON. It asks SendEmailRequestParameters for the session-scoped
  * URI and the CSRF-token and cookie headers, and passes all of them to the IWebServiceUtility. A
  * continuation then records the status code on a SendEmailResponses. For 400, 401, 403, 410 and
- * 500 it also records the parsed error body. Success is represented by 204, which carries no body
- * and which callers detect through PerformIfResponseIs204.
+ * 500 it also records the parsed error body, and for any other status outside 2xx it keeps the
+ * reply text unparsed. Success is represented by 204, which carries no body and which callers
+ * detect through PerformIfResponseIs204.
  */
 namespace PELMEDEX.ICWS.Configuration.System.Mail
 {
@@ -149,10 +150,19 @@
                                     return possibleResponses;
                                 }
                                 break;
+                            default:
+                                // Successes such as 204 are left unread; any other reply keeps its
+                                // text as it came, since its format is not known here.
+                                if (statusCode < 200 || statusCode >= 300)
+                                {
+                                    possibleResponses.UnlistedFailureBody = r.ReadResponseAsString();
+                                }
+                                break;
                         }
 
-                        // Reached for 204 and for any status not listed, such as 404, with all
-                        // ResponseNNN properties left null.
+                        // Reached for 204 and for any status without a case, such as 404, with all
+                        // ResponseNNN properties left null; a 404 has its text in
+                        // UnlistedFailureBody.
                         return possibleResponses;
                     }
                 }, global::System.Threading.CancellationToken.None, global::System.Threading.Tasks.TaskContinuationOptions.ExecuteSynchronously, global::System.Threading.Tasks.TaskScheduler.Default);
@@ -220,8 +230,8 @@
 
         /// <summary>
         /// Carries the outcome of one send-email call: the status, the WWW-Authenticate header for
-        /// 401, and a parsed error body for the error statuses handled. The bodies are internal and
-        /// reached only through the Perform methods.
+        /// 401, a parsed error body for the error statuses handled, and the plain reply text for any
+        /// other failure. The bodies are internal and reached only through the Perform methods.
         /// </summary>
         public class SendEmailResponses
         {
@@ -373,12 +383,43 @@
 
                 // The handler is skipped for the six statuses that have their own
                 // PerformIfResponseIs method, so it sees only other codes, for example 200 or 404.
-                if (StatusCode == global::System.Net.HttpStatusCode.NoContent || StatusCode == global::System.Net.HttpStatusCode.BadRequest || StatusCode == global::System.Net.HttpStatusCode.Forbidden || StatusCode == global::System.Net.HttpStatusCode.InternalServerError || StatusCode == global::System.Net.HttpStatusCode.Unauthorized || StatusCode == global::System.Net.HttpStatusCode.Gone)
+                if (HasOwnPerformMethod(StatusCode))
                 {
                     return;
                 }
 
                 handler(StatusCode);
+            }
+
+            /// <summary>
+            /// True for the six statuses that have their own PerformIfResponseIs method.
+            /// </summary>
+            private bool HasOwnPerformMethod(global::System.Net.HttpStatusCode statusCode)
+            {
+                return statusCode == global::System.Net.HttpStatusCode.NoContent || statusCode == global::System.Net.HttpStatusCode.BadRequest || statusCode == global::System.Net.HttpStatusCode.Forbidden || statusCode == global::System.Net.HttpStatusCode.InternalServerError || statusCode == global::System.Net.HttpStatusCode.Unauthorized || statusCode == global::System.Net.HttpStatusCode.Gone;
+            }
+
+            /// <summary>
+            /// Unparsed text of a failure reply whose status has no ResponseNNN property; null for
+            /// every other status and when the reply had no body.
+            /// </summary>
+            internal string UnlistedFailureBody { get; set; }
+
+            /// <summary>
+            /// Fires for a non-2xx code without its own PerformIfResponseIs method, for example 404,
+            /// and passes the reply text along with the code; the text can be null.
+            /// </summary>
+            public void PerformOnUnlistedFailure(global::System.Action<global::System.Net.HttpStatusCode, string> handler)
+            {
+                if (handler == null)
+                {
+                    return;
+                }
+                if (IsSuccessStatusCode(StatusCode) || HasOwnPerformMethod(StatusCode))
+                {
+                    return;
+                }
+                handler(StatusCode, UnlistedFailureBody);
             }
 
             /// <summary>
